ConstraintSize always clamps both dimensions of a Size to the control's MinimumSize and MaximumSize. A caller that is settling only a height, and passes a placeholder or a deliberately chosen width, gets that width altered as well and has to restore it by hand.

Let callers say which dimensions to constrain, using the BoundsSpecified flags WinForms already has, both in the form that returns a Size and in the one that adjusts a variable in place. A dimension that is not flagged must come back exactly as given. Existing calls must keep their present results.

ConstraintSize comes in two forms, one that returns a clamped Size and one that takes the Size by ref. Both do the same work in the same order: raise the width to MinimumSize.Width, raise the height to MinimumSize.Height, then cap the width and the height against MaximumSize where that maximum is positive. Nothing in either signature lets a caller say that only one of the two numbers matters. The control's limits are applied to the whole Size or not at all.

That is awkward because sizes in WinForms are often settled one dimension at a time. A SetBoundsCore override, for instance, receives a BoundsSpecified value telling it which parts of the bounds are really being set, and layout code often uses zero as a stand-in for a dimension it has not decided yet. Run through these methods, that zero turns into the minimum width and looks like a real decision. The caller then has to remember the original value and put it back, which is easy to forget.

The comment inside the returning form already has a handy example: MinimumSize 100x0 and MaximumSize 0x50 turn 80x70 into 100x50. Width 80 is below 100 and is raised; height 70 is above 50 and is cut. If the caller only cares about the height, the answer it wants is 80x50. With a height-only request the new lines skip both width tests, so 80 survives, while the height still meets its cap and becomes 50.

A second case shows the placeholder problem more plainly. Take MinimumSize 120x40, no maximum, and a size of 0x90 where the zero means undecided. Today the result is 120x90, and the undecided width is lost. With only the height flagged the result is 0x90: the height is already above 40 so it stays, and the width is never compared with anything.

For the way to express the choice I use BoundsSpecified. It lives in System.Windows.Forms, which the file already imports, it has separate Width and Height flags plus a combined Size, and a SetBoundsCore override can hand over its own argument directly. A pair of booleans would read poorly at the call site, and separate width and height methods would multiply the names for each of the two forms. A new enum would only repeat what the framework offers.

The flags also include X and Y, which say nothing about a Size. I test only the Width and Height bits, so Location alone behaves like None and leaves the Size untouched, and All behaves like Size. Ignoring the position flags is better than rejecting them, because a caller forwarding the value it received should not need to mask it first. A short comment on the new overload states this.

The choice arrives as an additional overload, not as an optional parameter on the existing methods. An optional parameter would replace the current signatures, and assemblies built against them would need recompiling. With overloads, the two-argument methods keep their names, parameter names and return types, and simply ask for both dimensions through BoundsSpecified.Size. With both flags set, every comparison runs as it does now and in the same order, so the minimum is still applied before the maximum, and a maximum of zero still means no cap.

The in-place form needs the same option, and here the duplicated body matters. Guarding each test by dimension in two separate copies would leave two sets of conditions that can drift apart. So I let the clamping live once, in the returning overload that takes the flags, and have the ref overloads assign its result back to the caller's variable. Size is a struct, so this costs one small copy. The existing ref method keeps its contract: the variable it is given ends up holding the clamped value.

Two comments have to follow. The header speaks of two overloads, one returning and one adjusting in place, which stops being true once each form also accepts flags. The example about the maximum describes only the case where both dimensions are constrained, so I extend it with the height-only outcome, 80x50. That puts the difference next to the conditions that cause it. No new import is needed, since Size and BoundsSpecified both come from namespaces the file already uses.

A test can use a plain Control with MinimumSize and MaximumSize set. It should pin 80x70 with limits 100x0 and 0x50 to 100x50 through both two-argument forms, to 80x50 with Height, to 100x70 with Width, and to an unchanged 80x70 with None and with Location. All should match Size. Each flagged case deserves a run through the ref form as well, comparing its variable with the returned value, because agreement between the two forms is what the shared clamping is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WinForms controls: one walks up the parent chain to decide whether any
- * ancestor is hosted in a designer. Two overloads clamp a Size to a control's MinimumSize and
- * MaximumSize; one returns the clamped copy and the other adjusts the caller's variable in place.
+ * ancestor is hosted in a designer. The ConstraintSize overloads clamp a Size to a control's
+ * MinimumSize and MaximumSize; some return the clamped copy and the others adjust the caller's
+ * variable in place. Both forms can be limited to the dimensions flagged in a BoundsSpecified.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,19 +30,30 @@
 
         public static Size ConstraintSize(this Control control, Size size)
         {
-            if (size.Width < control.MinimumSize.Width)
+            return control.ConstraintSize(size, BoundsSpecified.Size);
+        }
+
+        // Clamps only the dimensions flagged in specified and returns the others untouched. The
+        // X and Y flags have no bearing on a Size and are ignored.
+        public static Size ConstraintSize(this Control control, Size size, BoundsSpecified specified)
+        {
+            bool constrainWidth = (specified & BoundsSpecified.Width) == BoundsSpecified.Width;
+            bool constrainHeight = (specified & BoundsSpecified.Height) == BoundsSpecified.Height;
+
+            if (constrainWidth && size.Width < control.MinimumSize.Width)
             {
                 size.Width = control.MinimumSize.Width;
             }
 
-            if (size.Height < control.MinimumSize.Height)
+            if (constrainHeight && size.Height < control.MinimumSize.Height)
             {
                 size.Height = control.MinimumSize.Height;
             }
 
             // A MaximumSize dimension of zero means no upper limit, so the cap applies only when
-            // it is positive; e.g. MinimumSize 100x0 and MaximumSize 0x50 turn 80x70 into 100x50.
-            if (control.MaximumSize.Width > 0)
+            // it is positive; e.g. MinimumSize 100x0 and MaximumSize 0x50 turn 80x70 into 100x50,
+            // or into 80x50 when only the height is constrained.
+            if (constrainWidth && control.MaximumSize.Width > 0)
             {
                 if (size.Width > control.MaximumSize.Width)
                 {
@@ -49,7 +61,7 @@
                 }
             }
 
-            if (control.MaximumSize.Height > 0)
+            if (constrainHeight && control.MaximumSize.Height > 0)
             {
                 if (size.Height > control.MaximumSize.Height)
                 {
@@ -62,31 +74,13 @@
 
         public static void ConstraintSize(this Control control, ref Size size)
         {
-            if (size.Width < control.MinimumSize.Width)
-            {
-                size.Width = control.MinimumSize.Width;
-            }
+            control.ConstraintSize(ref size, BoundsSpecified.Size);
+        }
 
-            if (size.Height < control.MinimumSize.Height)
-            {
-                size.Height = control.MinimumSize.Height;
-            }
-
-            if (control.MaximumSize.Width > 0)
-            {
-                if (size.Width > control.MaximumSize.Width)
-                {
-                    size.Width = control.MaximumSize.Width;
-                }
-            }
-
-            if (control.MaximumSize.Height > 0)
-            {
-                if (size.Height > control.MaximumSize.Height)
-                {
-                    size.Height = control.MaximumSize.Height;
-                }
-            }
+        // In-place form of the overload above that takes the dimensions to clamp.
+        public static void ConstraintSize(this Control control, ref Size size, BoundsSpecified specified)
+        {
+            size = control.ConstraintSize(size, specified);
         }
     }
 }
